A new occurrence in a group always starts without the data of the ones before it. Anyone entering a near-identical occurrence must set each field again, outside the group suspension. Allow a new occurrence to start with an existing one's data, leaving plain creation as it is.

CreateOccurrence takes only the simple flag. It suspends fill and checks at Group level, inserts the new elements and, unless simple is set, runs the filter fillers. Nothing in that sequence takes values from an existing occurrence. A caller who wants a near duplicate has to write the values after the method returns, by which time the fillers have already run over an occurrence without that data. Each later write then probably triggers fill and checks on its own.

The copy therefore belongs inside the creation, straight after InsertOccurrenceElements and ahead of the fillers, so that the suspension covers it and the fillers work on the copied data. I add a CreateOccurrence overload with a copyFromNumber, where 0 or less means no copy, and the existing bool version passes 0. An optional parameter on the existing method would be shorter, but the class implements IFieldGroup, and a changed signature would probably no longer satisfy that interface. Code that holds a cFieldGroup can use the overload at once; offering it through the interface is a separate step.

Only data fields may be copied. An Occurrence field holds the occurrence's own number, and a VarChar field is probably not kept per occurrence, so CopyDataValues skips both types. A source number above the current count throws ArgumentOutOfRangeException before anything is suspended or inserted, which leaves the group untouched. The same check rejects any copy in a group that has no occurrence field, since its count reads 0. Count-changed subscribers are probably notified during the insert, so they would see the new occurrence before its values arrive.

Take two occurrences where a data field holds "A" and "B". Today CreateOccurrence(false) returns 3 and copies nothing into element 3, and it still does so afterwards. CreateOccurrence(false, 2) also returns 3, but element 3 receives "B" before the fillers run. CreateOccurrence(false, 5) throws and the count stays 2. A test should pin these three cases, and also that the new occurrence keeps its own number rather than the source's.

@@ -109,6 +109,17 @@
       }
     }
 
+    /// <summary>
+    /// Occurrence and VarChar fields are skipped, so the target keeps its own occurrence number.
+    /// </summary>
+    private void CopyDataValues(int fromNumber, int toNumber) {
+      foreach (cField field in fieldObjects.Values) {
+        if (field.FieldDetail.FieldDataType != eFieldDataType.Occurrence && field.FieldDetail.FieldDataType != eFieldDataType.VarChar) {
+          field.FieldElements[toNumber][eFieldValueKey.System] = field.FieldElements[fromNumber][eFieldValueKey.System];
+        }
+      }
+    }
+
     public IField this[string key] {
       get {
         if (this.fieldObjects.ContainsKey(key)) {
@@ -212,9 +223,24 @@
     /// Off at the end, not to any earlier level.
     /// </summary>
     public int CreateOccurrence(bool simple) {
+      return CreateOccurrence(simple, 0);
+    }
+
+    /// <summary>
+    /// A copyFromNumber above 0 gives the new occurrence the data values of that occurrence before
+    /// the filter fillers run. Zero or below copies nothing; a number past the count throws.
+    /// </summary>
+    public int CreateOccurrence(bool simple, int copyFromNumber) {
+      if (copyFromNumber > 0 && !OccurrenceExists(copyFromNumber)) {
+        throw new ArgumentOutOfRangeException(nameof(copyFromNumber));
+      }
+
       Fields.SuspendFill = eSuspendLevel.Group;
       Fields.SuspendChecks(eSuspendLevel.Group);
       int newOccurrenceNumber = InsertOccurrenceElements();
+      if (copyFromNumber > 0) {
+        CopyDataValues(copyFromNumber, newOccurrenceNumber);
+      }
       if (!simple) {
         cFieldFilterValueFiller.Execute(Fields);
         cFieldListFilterValueFiller.Execute(Fields);
